The ending code is built to play PixVerse memory clips: clip fields, a clip maker, prompts, a waiting screen and a `UsePixVerse` switch. But nothing ever starts a clip, so turning the switch on still plays only the bundled videos. The finale also trusts its background jobs too much. A failed or cancelled panorama or clip throws when its result is read, which can leave the player without an end menu. A finished clip whose file won't load skips the bundled video entirely. Clips should start when a moment is captured, and any failure should fall back quietly to the next source.

Right now the capture methods take a snapshot, and the gift capture optionally starts the WorldLabs panorama job. Nothing assigns `_giftClip` or `_dragonClip`. `MakeClip` is a complete PixVerse pipeline: upload, image-to-video, wait, download, transcode. `GiftPrompt` and `DragonPrompt` are ready, and `PlayMemory` even has a waiting caption about PixVerse developing the memory. `UsePixVerse` is a public constant, yet no code in this class reads it. The whole clip path is dead, and the switch that looks like it should enable it does nothing.

The reading side has a second problem that wiring up clips would make much worse. `PlayMemory` checks `clip.IsCompleted` and then reads `clip.Result`. `PlayGiftEnding` does the same with `_giftMemory`, using the pattern `{ IsCompleted: true }` and then `t.Result`. `IsCompleted` is also true for faulted and cancelled tasks, and reading `Result` on those throws an AggregateException.

`MakeClip` deliberately throws an `AiException` when the transcode fails, and `MakeMemoryWorld` throws when the world has no panorama or the bytes won't decode. The comments say these are meant to make the job fail. So a failed generation surfaces as a task that throws at the finale, and the exception escapes `PlayGiftEnding` before `EndMenu` runs. The panorama half of this can already happen today whenever the memory panorama setting is on.

Here is an example under the present lines. The panorama is enabled, and WorldLabs returns a world without a panorama URL. `_giftMemory` is faulted, so the wait on `Cine.Still` is skipped because the task is already completed. Then `t.Result` throws, `ShowPanorama`, `PlayMemory` and `EndMenu` are never reached, and the player is left on the gift card. Under the new lines the same faulted task yields null from a small helper, a line is written to the "ending" log, and `PlayMemory` runs with ending_gift as the fallback and a 40-second wait, exactly as the comment says for the no-panorama case.

I want one place that decides whether a background job produced something usable, so I'll write a generic helper. It takes a nullable task and a short label. It returns null for a missing or still-running task and the result for a successful one. For a faulted or cancelled task it logs and returns null. It reads `Exception` rather than `Result` and uses the base exception's message, so the failure is observed and explained without throwing.

I prefer this over sprinkling try/catch around each `await` and `Result`. The two call sites have the same shape, and the helper makes the intended rule ("failure equals absence") read the same in both. It also keeps `IsCompletedSuccessfully` in one spot instead of two near-identical conditions. The constraint `where T : class` lets it return `T?` for both `Texture2D` and `string`.

`PlayMemory` has a smaller gap of the same kind. When a clip path exists but `LoadVideo` returns null for it (the file got deleted, or `File.Exists` fails), the current expression only tries the clip. It never tries the bundled video, and it drops to the five-second still. The comment promises the bundled OGV as the fallback, so I'll try the clip first, log if it won't load, and then use `??=` to fall through to the bundled stream. The still remains the last resort.

Now the clip starting. I'll add a private starter that returns `MakeClip(...)` when `UsePixVerse` is true and the snapshot is not empty, and null otherwise. I write it as a conditional expression rather than an `if` on the constant. With the constant false, an `if` would make the compiler flag the following statement as unreachable, while the ternary compiles cleanly either way. The empty check matters because the captures store `new Image()` as a placeholder before the await. `Capture` normally replaces it, but uploading an empty PNG would only waste a job.

The dragon capture starts its clip right after the snapshot with `DragonPrompt`. The game probably captures the dragon moment early, when it predicts the golden hour will be missed, so the clip gets real rendering time before `PlayDragonEnding`. The gift capture is where I have to choose. `PlayGiftEnding` prefers the panorama whenever it succeeds, so requesting a clip as well would pay for two generations of one moment. Most of the time the clip would go unused. So the clip starts only in the `else` branch, when no panorama is requested. The cost is that a failed panorama falls back to the bundled ending_gift video rather than a clip. The finale already handles that gracefully through the new helper.

Take a second example, with `UsePixVerse` switched to true and the panorama off. Under the present lines, `_dragonClip` stays null. `PlayMemory` skips the still-wait because `clip != null` is false, `live` is null, and dragon.ogv plays. Under the new lines, `CaptureDragonMoment` starts a "Dragon memory clip" job. If that job is still running at nightfall, the snapshot holds the screen with the PixVerse caption for up to 20 seconds while `Cine.Still` watches the task. If the job succeeds, its OGV path is loaded and played. If it has failed, the helper logs it and dragon.ogv plays instead.

With `UsePixVerse` false, its current value, nothing changes for clips. The starter returns null, both clip fields stay null, and every path through `PlayMemory` behaves as before. The only visible differences are the ones the task asks for. Failed or cancelled panoramas and clips no longer throw, and an unloadable clip file falls back to the bundled video instead of the still. Nothing the game code calls changes signature. The capture methods still return Tasks and the Captured properties are untouched. `CaptureGiftMoment(bool)` reads `GiftPrompt(meal)` at call time, so the dish name is taken when the moment happens.

Several comments need mending to stay true. The header should say that either snapshot may become a clip, and that failed jobs count as missing. The `_giftClip` documentation should say who starts the clips and that faulted or cancelled tasks count as no clip. The capture comment should explain why the gift clip is only requested without a panorama. `UsePixVerse` gets a summary so the switch finally documents what it gates. The panorama comment in `PlayGiftEnding` should list missing, unfinished, failed and cancelled as the cases that lead to `PlayMemory`.

Some edge cases remain. A clip that finishes after the `maxWait` still counts as unfinished, so the fallback plays and the late result is simply unused. The `Cine.Still` wait is probably released when the task completes in any state, so a fast failure doesn't stall the still for the full wait. That still has to be checked in the cinematic layer. Calling the helper twice on the same failed task would log twice, but each ending reads each task once.

Tests should pin down a few things. The helper should return null and not throw for faulted and cancelled tasks, return null for a pending task, and return the value for a successful one. `PlayGiftEnding` with a faulted panorama task should still reach `EndMenu`. `PlayMemory` with a successful clip pointing at a nonexistent file should choose the bundled stream rather than the still. With the constant false, neither capture should leave a clip task behind.

@@ -1,8 +1,10 @@
 /*
  * Runs the two game endings: it snapshots the viewport at the gift and dragon moments, can turn
- * the gift snapshot into an AI panorama in the background, and later plays that panorama, a video
- * clip or the snapshot before a restart menu. The capture methods store each snapshot in a field
- * once. The Play methods read those fields and the pending tasks, so an earlier capture is reused
+ * the gift snapshot into an AI panorama, or either snapshot into an AI video clip, in the
+ * background, and later plays that panorama, a video clip or the snapshot before a restart menu.
+ * The capture methods store each snapshot in a field once and start the matching generation job.
+ * A job that fails or is cancelled counts as missing, so the finale falls back to the next source.
+ * The Play methods read those fields and the pending tasks, so an earlier capture is reused
  * at the finale. Generation work goes through GenerationService.Instance.Run, whose tasks the
  * cinematic layer waits on while a still holds the screen. Game must be assigned first, since
  * every path reaches the HUD, camera or cinematic nodes through it.
@@ -23,8 +25,9 @@
 	public GameRoot Game { get; set; } = null!;
 
 	/// <summary>
-	/// PlayMemory treats a null or unfinished clip task as no clip and falls back to a bundled
-	/// video; a finished task yields a video file path.
+	/// Started by the capture methods when UsePixVerse is on (the gift clip only when no panorama
+	/// is requested). PlayMemory treats a null, unfinished, faulted or cancelled clip task as no
+	/// clip and falls back to a bundled video; a successful task yields a video file path.
 	/// </summary>
 	Task<string>? _giftClip, _dragonClip;
 	/// <summary>
@@ -48,6 +51,10 @@
 		: "A cute cartoon pig gives a truffle to its pig friend in warm golden hour light, they hug happily, gentle camera push-in";
 
 	public const string DragonPrompt = "A big cartoon dragon swoops down from the dark night sky toward a small pig, playful and dramatic";
+	/// <summary>
+	/// When true, each capture also starts a PixVerse image-to-video clip of its snapshot so the
+	/// clip can render during the rest of the run; when false only the bundled videos are played.
+	/// </summary>
 	public const bool UsePixVerse = false;
 
 	public async Task CaptureGiftMoment(bool meal)
@@ -58,8 +65,10 @@
 		_giftShot = new Image();
 		_giftShot = await Capture("gift_moment");
 		// The panorama job starts at once and runs in the background; PlayGiftEnding waits on it
-		// later.
+		// later. Only one generation is paid for per moment: the clip is requested only when no
+		// panorama is, since PlayGiftEnding would prefer the panorama anyway.
 		if (GameSettings.MemoryPanorama) _giftMemory = MakeMemoryWorld(_giftShot, meal);
+		else _giftClip = StartClip("Golden-hour memory clip", _giftShot, GiftPrompt(meal));
 	}
 
 	public async Task CaptureDragonMoment()
@@ -67,6 +76,9 @@
 		if (_dragonShot != null) return;
 		_dragonShot = new Image();
 		_dragonShot = await Capture("dragon_moment");
+		// Started right after the snapshot, often well before nightfall, so the clip has time to
+		// render; PlayDragonEnding waits on it through PlayMemory.
+		_dragonClip = StartClip("Dragon memory clip", _dragonShot, DragonPrompt);
 	}
 
 	async Task<Image> Capture(string name)
@@ -85,6 +97,13 @@
 		GenerationService.Instance.Log("ending", $"captured {name} ({img.GetWidth()}x{img.GetHeight()})");
 		return img;
 	}
+
+	/// <summary>
+	/// Starts MakeClip for a snapshot when UsePixVerse is on and the snapshot holds pixels;
+	/// otherwise returns null, which PlayMemory treats as no clip.
+	/// </summary>
+	static Task<string>? StartClip(string jobName, Image shot, string prompt) =>
+		UsePixVerse && !shot.IsEmpty() ? MakeClip(jobName, shot, prompt) : null;
 
 	/// <summary>
 	/// Uploads the snapshot to PixVerse and requests a 5-second 540p image-to-video clip. It waits
@@ -187,6 +206,20 @@
 		env.Sky = oldSky;
 	}
 
+	/// <summary>
+	/// Returns the result of a task that completed successfully, or null when the task is missing
+	/// or still running. A faulted or cancelled task also gives null: its failure is logged from
+	/// Exception instead of rethrown from Result, so the ending falls back to the next source.
+	/// </summary>
+	static T? Finished<T>(Task<T>? task, string what) where T : class
+	{
+		if (task == null || !task.IsCompleted) return null;
+		if (task.IsCompletedSuccessfully) return task.Result;
+		string why = task.IsCanceled ? "cancelled" : task.Exception?.GetBaseException().Message ?? "failed";
+		GenerationService.Instance.Log("ending", $"{what} unavailable: {why}");
+		return null;
+	}
+
 	public static VideoStream LoadVideo(string path)
 	{
 		if (path.StartsWith("res://"))
@@ -211,10 +244,13 @@
 		// clip task passed to Cine.Still.
 		if (clip != null && !clip.IsCompleted && still != null)
 			await cine.Still(still, caption + "\n(PixVerse is developing this memory...)", maxWait, clip);
-		string live = clip != null && clip.IsCompleted ? clip.Result : null;
-		// A finished clip's path wins; otherwise the named bundled OGV under assets/video is used,
-		// e.g. ending_gift.ogv.
-		var stream = live != null ? LoadVideo(live) : LoadVideo("res://assets/video/" + fallbackVideo + ".ogv");
+		string? live = Finished(clip, "memory clip");
+		// A successful clip's path wins; if there is none, or its file will not load, the named
+		// bundled OGV under assets/video is used, e.g. ending_gift.ogv.
+		VideoStream? stream = live != null ? LoadVideo(live) : null;
+		if (live != null && stream == null)
+			GenerationService.Instance.Log("ending", $"memory clip {live} could not be loaded");
+		stream ??= LoadVideo("res://assets/video/" + fallbackVideo + ".ogv");
 		// If neither video loads, the snapshot is shown for five seconds instead.
 		if (stream != null) await cine.PlayVideo(stream, caption);
 		else if (still != null) await cine.Still(still, caption, 5f);
@@ -240,9 +276,10 @@
 		if (_giftMemory != null && !_giftMemory.IsCompleted && _giftShot != null && !_giftShot.IsEmpty())
 			await Game.Cine.Still(ImageTexture.CreateFromImage(_giftShot),
 				caption + "\n(World Labs is turning this moment into a memory...)", 60f, _giftMemory);
-		// A completed non-null panorama is shown for 12 seconds; otherwise PlayMemory runs with
-		// ending_gift as the fallback and a 40-second wait.
-		if (_giftMemory is { IsCompleted: true } t && (pano = t.Result) != null)
+		// A successfully completed non-null panorama is shown for 12 seconds; a missing,
+		// unfinished, failed or cancelled one leads to PlayMemory with ending_gift as the fallback
+		// and a 40-second wait.
+		if ((pano = Finished(_giftMemory, "memory panorama")) != null)
 			await ShowPanorama(pano, caption, 12f);
 		else
 			await PlayMemory(_giftClip, _giftShot, "ending_gift", caption, 40f);
